The nine raise flags of EventFilteringFile are spelled out separately for saving, for loading, for comparison and for hashing, and each storage key is typed twice. A flag left out of one of those places, or a mistyped key, compiles cleanly and then loses a setting or makes two different objects compare equal. We want each flag's key and its part in all four operations to be stated once, so that they cannot drift apart. Stored keys, their order, and equality results must stay as they are. Hash codes may take different numbers, provided equal objects still hash alike.

The job of this class is to hold a file name and nine booleans and to move them through the hierarchy serializer intact. At present the set of booleans has no single home. DoSerialize lists nine keys with nine properties, DoDeserialize lists them again, Equals has nine separate comparisons, and GetHashCode names all nine once more inside an anonymous type. The four lists agree today, but only because someone has kept them in step by hand.

What makes this worth fixing is how quietly it would fail. If a tenth flag were written but not read, the value would simply vanish on load. If it were read and written but missing from Equals, two objects with different settings would count as the same, and any code that uses equality to decide whether something has changed would miss the difference. None of this is a compile error. The comment in DoSerialize already admits the hazard: every key must match the one DoDeserialize reads back, and nothing but care enforces that.

The root of it is that a flag is really three things together, a storage key, a way to read the property and a way to set it, and the code never puts those three side by side. Once they are one value, the four operations become four short walks over the same list. So I want a private static table, RaiseFlags, with one entry per flag, each holding the key, a getter delegate and a setter delegate.

I considered packing the flags into a bit field behind the properties, since the comparison then collapses to one integer test. It would still need a mapping from bits to keys for the serializer, so the table would come back anyway, and every property would have to give up its plain auto-implemented form. Keeping the properties as they are and describing them from outside is the smaller disturbance.

Reflection over properties whose names start with Raise is the other tempting route, because then not even a table entry is needed. I reject it for two reasons. The keys are a stored format, and deriving them from property names means that renaming a property silently changes the format. The order in which reflection returns properties is also not something to rest a written order on. An explicit table states both.

Order matters here, so the table follows the present sequence: denied execution, allowed execution, the two changed-owner flags, application limit, time limit, self authorization, self authorized allow, application started. DoSerialize still writes file_name first and then walks the table, which gives the serializer the same ten calls with the same keys in the same order. DoDeserialize reads file_name through ReadStringWithoutDefault as now, and then calls ReadBool once per entry. If a read throws halfway, the properties assigned before it keep their new values, exactly as they do under the straight-line code.

Take an object named app.exe with only RaiseTimeLimitDenial set to true. Today DoSerialize writes file_name as app.exe, then five false values, then raise_time_limit_denial as true, then three more false values. Under the table the sixth entry carries that same key and the getter for that same property, so the output is identical. Reading it back passes true to the sixth setter, which assigns RaiseTimeLimitDenial and nothing else.

For comparison, take two objects of this class with the same name that differ only in RaiseSelfAuthorizedAllow. The present chain passes seven checks, reaches the eighth and returns false. The loop gets seven equal pairs from the getters, finds true against false at the eighth entry and returns false as well. If all nine agree, both versions fall through to the final return true. The handling of the name comes earlier in Equals and needs no attention.

GetHashCode is the one place where a number changes. The anonymous type cannot be built from a table, and leaving it alone would keep one hand-maintained list alive. I replace it with the usual multiply-by-31 accumulation, starting from the hash of the name, or zero when the name is null, and adding one for each flag that is true. The arithmetic goes in an unchecked block, because overflow is normal here and must not throw if the project is built with overflow checking.

As a worked value, an object with a null name and only the two changed-owner flags true starts at zero, becomes 1 at the third entry and 32 at the fourth, and is then multiplied by 31 five more times to give 916132832. Setting RaiseSelfAuthorizedAllow as well adds 31, giving 916132863. Under the present code both results are whatever the anonymous type computes. Nothing should depend on the particular number, as hash codes are not meant to be stored; the contract that matters is that equal objects give equal codes, and it holds because both methods look at the name and the same table.

Callers should see nothing else. EventFiltering keeps a list of these objects and fills it by reading an array and casting each element, which relies on the type and its deserialization, not on how the flags are walked. The property names and accessors keep their shape, and DoSerialize and DoDeserialize stay protected virtual, so a subclass that overrides either still fits. The entry type is a private nested class, so it adds nothing to the public surface. If the deserializer finds types by scanning the assembly, it probably looks for the hierarchy interface, which the nested class does not implement.

The table is static, so its delegates are created once for the type and not per object. Each delegate takes the instance as an argument and captures nothing, which makes sharing it safe. The cost of an indirect call per flag is trivial next to serialization. The entry's fields are readonly and the array is never written to after initialisation, so there is no new mutable state to worry about.

Two comments need to follow the code. The summary at the top speaks of a fixed order and ten values, and it should point to the table and say what adding a flag involves: a property and one entry. The note in DoSerialize about matching keys remains true only for file_name, which is still typed in both methods. I leave that one alone as code, because the name is a string with its own read method and a one-row table for it would only add ceremony.

Tests should pin the format first: serialize an object and check the ten keys, their order and their values against literal strings, not against the table. Then, for each flag in turn, flip only that flag, round-trip the object and check that the matching property and no other has changed, which catches an entry whose getter and setter point at different properties. The same loop can assert that the flipped object is unequal to the untouched one and that the round-tripped copy is equal with the same hash code. A null name deserves one equality and hash case of its own. What the table cannot prevent is a new property with no entry at all, so a test that counts the boolean properties against the stored raise_ keys would be a sensible guard.

@@ -3,8 +3,9 @@
  * them through the hierarchy serializer under keys with a raise_ prefix. Code outside this
  * assembly must supply the name through the public constructor, because the parameterless one is
  * internal. Serialize and Deserialize forward to protected virtual methods that write and read
- * file_name and then each flag in a fixed order. Equals and GetHashCode cover the same ten values,
- * so objects that compare equal also hash equally.
+ * file_name and then each flag in the order of the RaiseFlags table. Equals and GetHashCode cover
+ * the name and walk the same table, so objects that compare equal also hash equally. A new flag
+ * needs a property and one entry in that table.
  */
 using System;
 using ParseLibrary.Utilities;
@@ -13,6 +14,30 @@
 {
     public class EventFilteringFile : ISerializableHierarchy
     {
+        // One entry per flag, in the order the flags are stored. Serialization, comparison and
+        // hashing all walk this table. The keys are part of the stored format.
+        private static readonly RaiseFlag[] RaiseFlags =
+        {
+            new RaiseFlag("raise_denied_execution",
+                file => file.RaiseDeniedExecution, (file, value) => file.RaiseDeniedExecution = value),
+            new RaiseFlag("raise_allowed_execution",
+                file => file.RaiseAllowedExecution, (file, value) => file.RaiseAllowedExecution = value),
+            new RaiseFlag("raise_overwrite_changed_owner",
+                file => file.RaiseOverwriteChangedOwner, (file, value) => file.RaiseOverwriteChangedOwner = value),
+            new RaiseFlag("raise_rename_changed_owner",
+                file => file.RaiseRenameChangedOwner, (file, value) => file.RaiseRenameChangedOwner = value),
+            new RaiseFlag("raise_application_limit_denial",
+                file => file.RaiseApplicationLimitDenial, (file, value) => file.RaiseApplicationLimitDenial = value),
+            new RaiseFlag("raise_time_limit_denial",
+                file => file.RaiseTimeLimitDenial, (file, value) => file.RaiseTimeLimitDenial = value),
+            new RaiseFlag("raise_self_authorization",
+                file => file.RaiseSelfAuthorization, (file, value) => file.RaiseSelfAuthorization = value),
+            new RaiseFlag("raise_self_authorized_allow",
+                file => file.RaiseSelfAuthorizedAllow, (file, value) => file.RaiseSelfAuthorizedAllow = value),
+            new RaiseFlag("raise_application_started",
+                file => file.RaiseApplicationStarted, (file, value) => file.RaiseApplicationStarted = value)
+        };
+
         public bool RaiseDeniedExecution { get; set; }
         
         public bool RaiseAllowedExecution { get; set; }
@@ -79,18 +104,13 @@
         
         protected virtual void DoSerialize(IHierarchySerializer serializer)
         {
-            // The name is written first, before the flags, and every key must match the one
-            // DoDeserialize reads back.
+            // The name is written first, before the flags, and its key must match the one
+            // DoDeserialize reads back. Both methods take the flag keys from RaiseFlags.
             serializer.Write("file_name", FileName);
-            serializer.Write("raise_denied_execution", RaiseDeniedExecution);
-            serializer.Write("raise_allowed_execution", RaiseAllowedExecution);
-            serializer.Write("raise_overwrite_changed_owner", RaiseOverwriteChangedOwner);
-            serializer.Write("raise_rename_changed_owner", RaiseRenameChangedOwner);
-            serializer.Write("raise_application_limit_denial", RaiseApplicationLimitDenial);
-            serializer.Write("raise_time_limit_denial", RaiseTimeLimitDenial);
-            serializer.Write("raise_self_authorization", RaiseSelfAuthorization);
-            serializer.Write("raise_self_authorized_allow", RaiseSelfAuthorizedAllow);
-            serializer.Write("raise_application_started", RaiseApplicationStarted);
+            foreach (RaiseFlag flag in RaiseFlags)
+            {
+                serializer.Write(flag.Key, flag.Get(this));
+            }
         }
         
         protected virtual void DoDeserialize(IHierarchyDeserializer deserializer)
@@ -98,15 +118,10 @@
             // Every property is assigned in this method, so the initial values above are replaced
             // by whatever the deserializer returns.
             FileName = deserializer.ReadStringWithoutDefault("file_name");
-            RaiseDeniedExecution = deserializer.ReadBool("raise_denied_execution");
-            RaiseAllowedExecution = deserializer.ReadBool("raise_allowed_execution");
-            RaiseOverwriteChangedOwner = deserializer.ReadBool("raise_overwrite_changed_owner");
-            RaiseRenameChangedOwner = deserializer.ReadBool("raise_rename_changed_owner");
-            RaiseApplicationLimitDenial = deserializer.ReadBool("raise_application_limit_denial");
-            RaiseTimeLimitDenial = deserializer.ReadBool("raise_time_limit_denial");
-            RaiseSelfAuthorization = deserializer.ReadBool("raise_self_authorization");
-            RaiseSelfAuthorizedAllow = deserializer.ReadBool("raise_self_authorized_allow");
-            RaiseApplicationStarted = deserializer.ReadBool("raise_application_started");
+            foreach (RaiseFlag flag in RaiseFlags)
+            {
+                flag.Set(this, deserializer.ReadBool(flag.Key));
+            }
         }
         
         public override bool Equals(Object obj)
@@ -136,49 +151,12 @@
                 return false;
             }
             
-            if (!RaiseDeniedExecution.Equals(other.RaiseDeniedExecution))
-            {
-                return false;
-            }
-            
-            if (!RaiseAllowedExecution.Equals(other.RaiseAllowedExecution))
-            {
-                return false;
-            }
-            
-            if (!RaiseOverwriteChangedOwner.Equals(other.RaiseOverwriteChangedOwner))
-            {
-                return false;
-            }
-            
-            if (!RaiseRenameChangedOwner.Equals(other.RaiseRenameChangedOwner))
-            {
-                return false;
-            }
-            
-            if (!RaiseApplicationLimitDenial.Equals(other.RaiseApplicationLimitDenial))
-            {
-                return false;
-            }
-            
-            if (!RaiseTimeLimitDenial.Equals(other.RaiseTimeLimitDenial))
-            {
-                return false;
-            }
-            
-            if (!RaiseSelfAuthorization.Equals(other.RaiseSelfAuthorization))
-            {
-                return false;
-            }
-            
-            if (!RaiseSelfAuthorizedAllow.Equals(other.RaiseSelfAuthorizedAllow))
-            {
-                return false;
-            }
-            
-            if (!RaiseApplicationStarted.Equals(other.RaiseApplicationStarted))
-            {
-                return false;
+            foreach (RaiseFlag flag in RaiseFlags)
+            {
+                if (flag.Get(this) != flag.Get(other))
+                {
+                    return false;
+                }
             }
             
             return true;
@@ -186,19 +164,18 @@
         
         public override int GetHashCode()
         {
-            // The anonymous type combines all ten values, a null FileName included, matching the
-            // fields Equals checks.
-            return new {
-                FileName,
-                RaiseDeniedExecution,
-                RaiseAllowedExecution,
-                RaiseOverwriteChangedOwner,
-                RaiseRenameChangedOwner,
-                RaiseApplicationLimitDenial,
-                RaiseTimeLimitDenial,
-                RaiseSelfAuthorization,
-                RaiseSelfAuthorizedAllow,
-                RaiseApplicationStarted }.GetHashCode();
+            // Combines the name and the same flags Equals checks; a null FileName counts as zero.
+            // Overflow is expected here, so the arithmetic is unchecked.
+            unchecked
+            {
+                int hash = FileName == null ? 0 : FileName.GetHashCode();
+                foreach (RaiseFlag flag in RaiseFlags)
+                {
+                    hash = hash * 31 + (flag.Get(this) ? 1 : 0);
+                }
+                
+                return hash;
+            }
         }
         
         /// <summary>
@@ -209,5 +186,22 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+        
+        /// <summary>
+        /// Ties the stored key of one flag to the property that holds it.
+        /// </summary>
+        private sealed class RaiseFlag
+        {
+            public readonly string Key;
+            public readonly Func<EventFilteringFile, bool> Get;
+            public readonly Action<EventFilteringFile, bool> Set;
+            
+            public RaiseFlag(string key, Func<EventFilteringFile, bool> get, Action<EventFilteringFile, bool> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
